Save As on a PP program tab does not rebind the tab. The tab keeps its old title, and the file it is tied to does not change. The next Save then either writes back to the previous file or asks for a file name again. The user expects it to write to the file just chosen.

Tabs read from the drive have a related problem. They are numbered by counting the read tabs that are still open. Once one of them is closed or saved under a file name, the next read can get the same title as a tab that is already open.

Save As should behave like the first save of an unsaved tab. Every open read tab should get a title that no other open tab has.

There are two ways a tab ends up tied to a file. SaveFile has a save-as branch for tabs that have no entry in filesuqence. It calls INTPPSaveAsFile, takes the returned file name, stores it under the tab's Name and sets the tab title to the bare file name. SaveAsFile calls the same routine but throws the return value away. The comment in that method says it changes neither the title nor filesuqence.

Here is a concrete case. A tab read from the drive has Name tabpage25 and title "PP程序源代码新读取文件(new file)0", and the user picks Save As with prog1.pp. Today the file is written, but the title still reads as a drive read and filesuqence has no tabpage25 entry. The next SaveFile goes down the save-as branch and prompts again.

The case is worse when the tab was already tied to old.pp. Save As to prog1.pp leaves tabpage25 mapped to old.pp, so the next plain Save silently writes into old.pp. That is the file the user just moved away from.

The fix is to make SaveAsFile do the same bookkeeping as the save-as branch of SaveFile. Both places should go through one private helper, so the two paths cannot drift apart again.

The helper takes the name returned by INTPPSaveAsFile and does nothing if it equals string.Empty. That is the cancel case SaveFile already recognises. Otherwise it stores the path under tab.SelectedTab.Name and sets the title from a FileInfo of the path.

For storing, I use the dictionary indexer instead of copying the existing try/Add, catch/Remove/Add dance. The indexer gives exactly what that code achieves: one path per tab Name, with any stale entry replaced. It does so without catching every Exception type.

The follow-up ContainsKey check in SaveFile is always true right after a successful store, so I drop it. The title still comes from the stored path, so a path ending in prog1.pp still shows as prog1.pp.

INTPPSaveAsFile receives filesuqence by reference, so it is possible it records the entry itself. The catch block in SaveFile hints that a duplicate key was expected at some point. The indexer makes that harmless either way.

I keep the two different first arguments as they stand: "INTAndPP" in SaveFile and "INTAndPPValue" in SaveAsFile. That string is handed to the file routine and probably selects a dialog filter or a stored setting, which this task should not touch.

Once Save As renames read tabs, the numbering in ReadFromDrive becomes more visibly wrong. Today the suffix is simply the number of open tabs whose title contains "PP程序源代码新读取文件(new file)". Any read tab that is closed, or saved and so retitled to a file name, lowers that count, while higher numbers stay in use.

A numbering example: three reads give "…0", "…1" and "…2". The user then closes "…0" with CloseFile, which removes the page when more than one tab is open. The count is now 2, so the next read is titled "…2", and there are two tabs with the same title. Saving "…0" as prog1.pp instead of closing it ends the same way.

The new numbering takes the lowest suffix that no open read tab shows. I collect the suffix of every title that starts with the read title, compared ordinally, and parse it with int.TryParse. Then I climb from 0 until the number is free. This mirrors how UniqueTabName already picks the first free tabpage name.

In the example above, the remaining tabs are "…1" and "…2", so the next read gets "…0". If only "…2" was open, it would also get "…0", because a freed number is reused rather than skipped. With no closes or saves, the result is the same as today: 0, then 1, then 2. That is what the existing comment promises, and it is what a loop of three reads in the tests should keep seeing.

I keep the tabpagecount variable so the title line itself does not change. The suffix-parsing helper lives next to UniqueTabName. Titles such as "…0" parse cleanly. A tab titled with a file name, or with the blank new-file title, simply does not match the prefix and frees nothing else.

I considered searching for the exact text "…0", "…1" and so on with Contains, as the present loop does. But Contains would let "…1" match "…10", and that would falsely mark 1 as taken once ten reads are open. That cannot happen with the six-tab limit, but prefix-and-parse has no such trap.

Callers keep the same signatures. SaveFile behaves exactly as before for both the bound branch and the cancel case. The only differences a caller notices are these: Save As now updates the tab title and filesuqence when a file is chosen, and read tabs can reuse a freed number.

Tests should pin down three things. First, three reads followed by closing the first tab and reading again must yield a title ending in 0, and no duplicate titles. Second, a read after saving a read tab must not repeat a title still on screen. Third, after SaveAsFile returns a path, filesuqence must map the selected tab's Name to that path and the title must equal the bare file name. A cancelled Save As must leave both untouched.

@@ -78,27 +78,7 @@
             else
             {
                 string filename = parametreFile.INTPPSaveAsFile("INTAndPP", ref tab, ref filesuqence, text1, text2, text3,v);
-                if (!filename.Equals( string.Empty))
-                {
-                    try
-                    {
-                        // Dictionary.Add throws on a duplicate key, so a stale entry for this tab
-                        // is removed and the new path added again, leaving one path per tab Name.
-                        filesuqence.Add(tab.SelectedTab.Name, filename);
-                    }
-                    catch (Exception)
-                    {
-                        filesuqence.Remove(tab.SelectedTab.Name);
-                        filesuqence.Add(tab.SelectedTab.Name, filename);
-                    }
-                    if (filesuqence.ContainsKey(tab.SelectedTab.Name))
-                    {
-                        FileInfo fi = new FileInfo(filesuqence[tab.SelectedTab.Name]);
-                        // The tab title becomes the file name without its folder, so a path ending
-                        // in prog1.pp shows as prog1.pp.
-                        tab.SelectedTab.Text = fi.Name;
-                    }
-                }
+                this.BindSelectedTabToFile(tab, filesuqence, filename);
             }
         }
 
@@ -107,9 +87,30 @@
                 string text1, string text2,string text3,string v)
         {            
             ParametreFile parametreFile = new ParametreFile();
-            // The returned file name is not used here, so this method itself changes neither the
-            // tab title nor filesuqence, unlike the save-as branch of SaveFile.
-            parametreFile.INTPPSaveAsFile("INTAndPPValue", ref tab, ref filesuqence,text1,text2,text3,v);
+            // Like the save-as branch of SaveFile, a chosen file becomes the tab's file and title,
+            // so a later SaveFile writes to it; a cancelled dialog returns an empty string and
+            // leaves both as they were.
+            string filename = parametreFile.INTPPSaveAsFile("INTAndPPValue", ref tab, ref filesuqence,text1,text2,text3,v);
+            this.BindSelectedTabToFile(tab, filesuqence, filename);
+        }
+
+        /// <summary>
+        /// Records filename as the file of the selected tab and shows its name without the folder
+        /// as the tab title. An empty filename means the save was cancelled and changes nothing.
+        /// </summary>
+        private void BindSelectedTabToFile(TabControl tab, Dictionary<string, string> filesuqence, string filename)
+        {
+            if (filename.Equals(string.Empty))
+            {
+                return;
+            }
+            // The indexer replaces a stale entry for this tab Name, leaving one path per tab Name,
+            // even when the save routine has already recorded the path itself.
+            filesuqence[tab.SelectedTab.Name] = filename;
+            FileInfo fi = new FileInfo(filename);
+            // The tab title becomes the file name without its folder, so a path ending in prog1.pp
+            // shows as prog1.pp.
+            tab.SelectedTab.Text = fi.Name;
         }
 
         public void CloseFile
@@ -178,16 +179,10 @@
                 return;
             }
             /*********************以下是直接从驱动器读取出来的结果数据**************************/
-            int tabpagecount = 0;//计算选项卡的数目
-            // Counts the tabs whose title already contains the read-file title, and this count
-            // becomes the new title's suffix: the first read is numbered 0, the next 1, and so on.
-            foreach (TabPage tabpage in tab.TabPages)
-            {
-                if (tabpage.Text.Contains("PP程序源代码新读取文件(new file)"))
-                {
-                    tabpagecount++;
-                }
-            }
+            // The suffix is the lowest number not already shown by an open read tab, so a number
+            // freed by closing or saving a tab is used again but never repeated: without closes or
+            // saves the first read is numbered 0, the next 1, and so on.
+            int tabpagecount = this.NextReadTabNumber(tab);//计算选项卡的数目
             //读出控制字
             text1 = ppOrder[700].ToString();
             // With the line above, words 700 to 703 of the program block go back to the caller as
@@ -305,6 +300,32 @@
             return "tabpage" + n.ToString();
         }
 
+        private int NextReadTabNumber(TabControl tab)
+        {
+            string readTitle = "PP程序源代码新读取文件(new file)";
+            // Collects the suffixes of the open read tabs. A tab whose title no longer starts with
+            // the read title, such as a saved tab now showing its file name, frees its number.
+            List<int> used = new List<int>();
+            foreach (TabPage tabpage in tab.TabPages)
+            {
+                if (tabpage.Text.StartsWith(readTitle, StringComparison.Ordinal))
+                {
+                    int number;
+                    if (int.TryParse(tabpage.Text.Substring(readTitle.Length), out number))
+                    {
+                        used.Add(number);
+                    }
+                }
+            }
+            // Example: with read tabs 0 and 2 open, n climbs past 0 and 1 is returned.
+            int n = 0;
+            while (used.Contains(n))
+            {
+                n++;
+            }
+            return n;
+        }
+
         private void SetINTInDgv(short[] INTvalue, ref DataGridView dgv)
         {
             // INT中断
